When an operation fails with a MaintenanceException whose message is empty, the user never reaches the maintenance screen, because the handler itself throws while preparing it. A maintenance failure should always lead to that screen. If the exception's message is empty or only whitespace, show a general English maintenance notice as the description instead. Messages with real text must appear exactly as they do today.

The handler looks for a MaintenanceException on the error or among its inner exceptions and passes its Message straight to the MaintenanceParameters constructor. The comment above that call already states the catch: the constructor throws if the text is empty. Nothing between finding the exception and building the parameters checks for that, so the handler relies on whoever raised the exception having supplied some text. An exception message in .NET may well be an empty string, and the type of the exception alone is enough to know that maintenance is the cause.

The consequence is worse than a missing description. The parameters are built before the check on context.Owner, so neither kind of navigation is reached, and the error is not marked handled either. With a Message of "", the present code throws out of HandleAsync, and the user gets a secondary argument failure in place of the maintenance screen. With a Message of "   ", the text goes through unchanged; whether MaintenanceParameters accepts whitespace still has to be checked, but at best the screen would carry a description nobody can read.

I want to settle the description before the parameters are created, in a small private helper that returns the exception's message when it has visible text and a fixed notice otherwise. Using string.IsNullOrWhiteSpace covers the empty and the whitespace case together, and also a null from an overridden Message. For "" and for "   " the new lines give "The service is temporarily unavailable due to maintenance. Please try again later." For "Back at 10:00" they give "Back at 10:00", the same string as now. I do not trim, so a message with text and surrounding spaces is passed on untouched.

There are other ways. Skipping the maintenance branch for a blank message would hand the error to later handlers, which would lose the one thing we know about it. Borrowing the message of an outer or inner exception would put technical wording in front of users. Loosening MaintenanceParameters would move the problem to the screen, which would then have nothing to show. Taking the notice as a constructor argument would allow localisation, but the composite handlers create this class with new MaintenanceErrorHandler(), so they would need a default anyway. A fixed English sentence is the modest choice; if the application is localised, that text is probably the first thing to revisit.

The header comment says the screen shows the exception's message, which stops being the whole truth, so it has to mention the notice. The comment at the call should explain why the text is checked there. Tests should pin down that an empty and a whitespace-only message both lead to navigation with the notice and leave the error handled, once with an entry view model as owner and once without. Another should confirm that an ordinary message reaches the parameters unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns an operation failure caused by a MaintenanceException, found on the exception itself or
  * among its inner exceptions, into navigation to the maintenance screen showing that exception's
- * message. When the failing operation belongs to an entry view model, that view model is passed to
+ * message, or a general notice when that message is blank. When the failing operation belongs to
+ * an entry view model, that view model is passed to
  * the navigation call; otherwise an overload without it is used. Marking the error handled makes
  * the composite handler stop offering it to later handlers.
  */
@@ -46,9 +47,10 @@
             if (error.Exception.TryGetSelfOrInnerOfType(out MaintenanceException? maintenanceException))
             {
                 var frameworkNavigationService = context.DependencyProvider.Get<IFrameworkNavigationService>();
-                // The message becomes the screen's description; MaintenanceParameters throws if it
-                // is empty.
-                var maintenanceParameters = new MaintenanceParameters(maintenanceException.Message);
+                // MaintenanceParameters throws if the description is empty. That would keep the user
+                // from the maintenance screen, so a blank message is replaced beforehand.
+                var description = GetDescription(maintenanceException);
+                var maintenanceParameters = new MaintenanceParameters(description);
 
                 if (context.Owner is EntryViewModelBase entryViewModel)
                 {
@@ -65,5 +67,23 @@
             // Other errors leave Handled unchanged, so the next handler can try them.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gets the text that the maintenance screen shows for <paramref name="exception"/>.
+        /// </summary>
+        /// <param name="exception">The exception that reports the maintenance.</param>
+        /// <returns>
+        /// The exception's message, or a general notice if the message is empty or whitespace.
+        /// </returns>
+        private static string GetDescription([NotNull] MaintenanceException exception)
+        {
+            const string GeneralNotice =
+                "The service is temporarily unavailable due to maintenance. Please try again later.";
+
+            // A message with visible text is passed on as it is, without trimming.
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? GeneralNotice
+                : exception.Message;
+        }
     }
 }
